Only the starting money can differ between normal and expert play today. Lives and the three star thresholds are always the normal values, whatever the difficulty. Expert runs of a level cannot be made tighter on lives or scored on their own terms.

Level files should be able to give optional expert values for lives and for each star threshold. These apply on any difficulty other than 1, in the same way the expert starting money already does. Files that don't give them behave exactly as now.

The loader reads every setting from a fixed element under /data and keeps the LevelInfo default when an element is absent. Difficulty is consulted in one place only. When PlayerStats.Instance.Difficulty is not 1, an expert_starting_mouney element, if present, replaces the treasure amount. Lives come from /data/lives and stars3, stars2 and stars1 come from their own elements, and none of them look at the difficulty. A level designer can make expert mode start poorer, but cannot give it fewer lives. Nor can expert scoring use different star thresholds, even though expert play probably yields different scores.

I want to follow the existing expert money pattern rather than invent something new. That pattern is a separate element named with an expert_ prefix, read only when the difficulty is not 1, and overriding the normal value only when the element exists. The alternative would be an extra attribute on the existing lives and stars elements. That would mix two layouts in one format, and the money setting already sets the convention of separate elements. So I add expert_lives, read right after the lives block. When it is present, it sets both lives and maxLives from its number attribute, so that current and maximum lives still start equal. After the three star blocks, I add expert_stars3, expert_stars2 and expert_stars1 inside one difficulty check. Each overrides only its own threshold. Reading by absolute path means the order of elements in the file does not matter, because the override always runs after the normal value has been read.

For edge cases, a missing expert element leaves the normal value, or the default 10000 for stars, untouched. A file with no expert_ elements therefore gives exactly today's result on every difficulty, which keeps existing levels and the callers that build a LevelInfo from a TextAsset unaffected. If an expert element exists but lacks its number attribute, or holds non-numeric text, the call throws, just as the normal elements already do. That matches the documented behaviour, so I do not add special handling. Difficulty 1 never reads the expert elements at all.

Take a file with lives number="20" and expert_lives number="10". On difficulty 1 both the present code and the new code give lives 20 and maxLives 20. On difficulty 2 the present code still gives 20 and 20, while the new code gives 10 and 10. Take a file with stars3 number="5000", expert_stars3 number="8000" and no stars2 elements, on difficulty 0. Today stars3 is 5000 and stars2 is 10000. With the change stars3 is 8000 and stars2 is still 10000.

Tests should pin four things. First, an expert_lives element changes both lives and maxLives only when the difficulty is not 1. Second, each expert star threshold overrides only its own value. Third, a missing expert element leaves the normal value intact. Fourth, difficulty 1 ignores the expert elements entirely. The tests probably need to set PlayerStats.Instance.Difficulty explicitly, since the result now depends on it in more places.

@@ -79,6 +79,18 @@
             info.maxLives = System.Convert.ToInt32(node.Attributes["number"].Value);
         }
 
+        // Like the starting money, any difficulty other than 1 uses expert_lives when that element
+        // is present; current and maximum lives again start at the same number.
+        if (PlayerStats.Instance.Difficulty != 1)
+        {
+            node = xmlDocument.SelectSingleNode("/data/expert_lives");
+            if (node != null)
+            {
+                info.lives = System.Convert.ToInt32(node.Attributes["number"].Value);
+                info.maxLives = System.Convert.ToInt32(node.Attributes["number"].Value);
+            }
+        }
+
         // Any star threshold not given in the file keeps its default of 10000.
         node = xmlDocument.SelectSingleNode("/data/stars3");
         if (node != null) {
@@ -95,6 +107,29 @@
             info.stars1 = System.Convert.ToInt32(node.Attributes["number"].Value);
         }
 
+        // Any difficulty other than 1 replaces each star threshold that has an expert_ element,
+        // leaving the others as read above.
+        if (PlayerStats.Instance.Difficulty != 1)
+        {
+            node = xmlDocument.SelectSingleNode("/data/expert_stars3");
+            if (node != null)
+            {
+                info.stars3 = System.Convert.ToInt32(node.Attributes["number"].Value);
+            }
+
+            node = xmlDocument.SelectSingleNode("/data/expert_stars2");
+            if (node != null)
+            {
+                info.stars2 = System.Convert.ToInt32(node.Attributes["number"].Value);
+            }
+
+            node = xmlDocument.SelectSingleNode("/data/expert_stars1");
+            if (node != null)
+            {
+                info.stars1 = System.Convert.ToInt32(node.Attributes["number"].Value);
+            }
+        }
+
         return info;
     }
 
